If reading Fields on CUSTOMER_FORECAST fails partway through setting up the columns, every later read can fail with a duplicate-key error about CUSTOMER_ID. That hides the real cause, and the table stays unusable until the process restarts, even if the first fault was temporary. A failed read should leave nothing behind: the next read should start afresh and either return the complete column list or report the actual fault again. Successful reads must keep returning the same ten columns in one list shared by all instances, including under concurrent first reads.

The getter for Fields fills the static list ret in place. It adds ten columns one after another and sets retInit to true only after the last one. On the good path that is fine. The trouble is what remains when something throws between the first Add and the assignment of the flag: ret already holds some keys, retInit is still false, and nothing takes the keys out again.

The next read therefore passes both checks of retInit and starts again at CUSTOMER_ID. SortedList.Add refuses a key that is already present, so the caller gets an ArgumentException about a duplicate key. That message says nothing about what went wrong first, and it comes back on every further read because the leftover keys never go away. Whoever looks at a log from the second read onwards is sent after a duplicate column that does not exist in this code.

Take a fault while the definition for REQUIRED_QTY is being constructed. Under the present lines ret then holds CUSTOMER_ID, FORECAST_ID, PART_ID and REQUIRED_DATE. The first caller sees the true exception, and the second sees the duplicate-key one for CUSTOMER_ID, whether or not the original cause has passed. Under the new lines those four entries sit in a local list that is dropped with the exception, and ret is still null. The second read builds from the beginning: if the cause has passed it returns all ten columns, and if not it raises the same REQUIRED_QTY fault again. With no fault at all, both versions return ten entries with the same keys and the same definition arguments.

The smallest cure would be to call Clear on ret before the first Add, or in a catch block. Either would work, but the static field would still hold a half-filled list for a while, and correctness would still depend on a separate flag agreeing with the list's contents. I prefer to build into a local list and assign it to ret as the last step. Then a non-null ret means a complete list, the flag has no job left, and no cleanup path has to be remembered when a column is added later.

I also considered catching the failure and wrapping it in an exception that names the table. I leave that out. The original exception already reaches the caller with a stack trace that runs through this getter, and a new type could upset a caller that catches the present one. The defect is that the true error is replaced on later reads, and letting it through unchanged each time is enough to fix that.

Two things follow from ret starting as null. It can no longer be the object that is locked, so a dedicated retLock takes that role. And ret is now read outside the lock as the sign that the work is done, so I mark it volatile: a thread that sees the reference must also see the entries written before it was assigned. The second check under the lock stays, but its reason changes. A waiting thread would no longer hit duplicate keys; it would build a second list and replace the one already handed out. Callers share that list and see each other's edits, so its identity matters, and the comment has to say so.

The edge cases are few. If the very first definition fails, no key has been added yet, so even the present code repeats the true error; the new code does the same. If several threads wait while the first one fails, the next to get the lock finds ret null and tries again itself, which is the wanted behaviour.

A test should pin down that Fields holds exactly the ten column names, that two instances return the same reference, and that many simultaneous first reads also end up with one reference. The failure path is harder to reach, because the definitions are constructed inline and I still have to check what the FieldObjectDefinition constructor can throw. Probably it cannot be forced without a special seam, and I would not add one only for that.

@@ -1,7 +1,7 @@
 /*
- * Defines the column map for the Oracle table CUSTOMER_FORECAST. A static SortedList is filled
- * once on the first read of Fields, behind a flag checked before and after a lock, and then
- * returned on every call. Version and table name are constants.
+ * Defines the column map for the Oracle table CUSTOMER_FORECAST. A SortedList is built under a
+ * lock on the first read of Fields and kept in a static field only once every column is in it.
+ * Later reads return that same list. Version and table name are constants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// One list serves every instance. Enumeration follows sorted key names, not the Add order.
+        /// Null until a complete list has been built, so it never holds only some of the columns.
         /// </summary>
-        static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<String, FieldObjectDefinition> ret;
         /// <summary>
         /// Returns the Version of this object
         /// </summary>
@@ -20,7 +21,10 @@
         {
             get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); }
         }
-        static bool retInit = false;
+        /// <summary>
+        /// Guards the building of ret, which is null at that time and cannot be locked itself.
+        /// </summary>
+        static readonly object retLock = new object();
         /// <summary>
         /// Returns the TableName of this object
         /// </summary>
@@ -35,34 +39,37 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Rechecked under the lock so a thread that waited does not re-add keys
-                        // and hit the duplicate-key exception from SortedList.Add.
-                        if (!retInit)
+                        // Rechecked under the lock so a thread that waited does not build a
+                        // second list and replace the one already handed out.
+                        if (ret == null)
                         {
+		                    // Filled locally so that an exception below leaves ret null. The next
+		                    // read then starts afresh instead of failing on keys left behind.
+		                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 		                    #region Fields
 		                    // Five entries pass true as the fourth argument: CUSTOMER_ID,
 		                    // FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID.
-		                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 30));
+		                    fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+		                    fields.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+		                    fields.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 30));
 		                    // The DateTime columns REQUIRED_DATE and USER_DATE pass 7 last.
 		                    // REQUIRED_QTY, the only Decimal column, passes 22.
-		                    ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,true, 7));
-		                    ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 40));
+		                    fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,true, 7));
+		                    fields.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
+		                    fields.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
+		                    fields.Add("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 40));
 		                    // WAREHOUSE_ID is added after columns that pass false, but its
 		                    // position in the list depends only on its key, not on where it is
 		                    // added.
-		                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
-		                    ret.Add("USER_DATE", new FieldObjectDefinition("USER_DATE",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,false, 7));
+		                    fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+		                    fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
+		                    fields.Add("USER_DATE", new FieldObjectDefinition("USER_DATE",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,false, 7));
 		                    #endregion
-		                    retInit = true;
+		                    ret = fields;
                         }
                     }
                 }
